Texts files are only found when their name matches the device culture exactly, by name or by LCID. A device set to a regional variant, such as de-AT, ignores a translation provided for the neutral language, such as de, and shows the default texts. A damaged preferred texts file also throws away a perfectly readable default file: the user gets the error box and built-in texts. Candidate lookup should also consider parent cultures after the existing two. A file that cannot be read should fall through to the next existing candidate. The error should only be reported when nothing can be read.

Today the TextsFile getter resolves the file once per process. It formats a path from the current culture name with the format string behind key 746942147 and the application path. If no file exists there, it formats one from the LCID. If that is also missing, it takes the default path from key 746941988 without checking for existence. The choice is stored in _File and logged, and Load then reads exactly that one path.

This causes two gaps. The first is in the lookup. A specific culture like de-AT produces candidates for "de-AT" and for its LCID only. A translation shipped for the neutral culture "de" never qualifies, so such a device silently uses whatever the default path holds. CultureInfo already knows the chain: de-AT has the parent de, whose parent is the invariant culture with an empty name. Walking that chain is the natural way to reach the neutral file.

The second gap is in Load. It wraps a single StreamReader and XmlSerializer pass in try/catch. Any IOException or other exception, for example the InvalidOperationException from malformed XML, builds a new ApplicationTexts with StringTable defaults. The finally block then shows the message box (or only logs, depending on StringConstants.EmptyText), raises _SaveValues and logs the message. So a truncated culture file costs the user every translation, even when a valid default file sits next to it.

I want one ordered list of candidates that both TextsFile and Load consult. I will build it once, cache it in a new static List<string>, and expose it through a private GetCandidateFiles. The order is culture name, LCID, each parent culture name up to but not including the invariant culture, and finally the default path. Parents go after the LCID deliberately. Any device that finds a file today under the current rules still picks the same file. Only devices that today fall through to the default gain a new option in front of it.

Duplicates are dropped with a case-insensitive comparison, because paths on the device file system are not case sensitive. The default path is forced to be the last entry: if it somehow equals an earlier culture-based path, that earlier copy is removed first. This matters because TextsFile keeps its existing rule. Every candidate except the last is checked with File.Exists, and the last one is used even when nothing is there, so Save can still create it and Load still fails cleanly with an IOException. The first log line with the LCID and culture name moves into the list builder. It is still written once, at first resolution, as before. The "chosen file" log line stays in TextsFile.

For the parent walk I stop when Parent is null, when the name becomes empty, or when a culture reports itself as its own parent. That keeps the loop finite on any runtime quirk. An invariant current culture has an empty name and an invariant parent, so the walk adds nothing, and the list is the same two culture entries plus the default as today.

Load is split in two. A private LoadFrom(path, out message) keeps the existing try/catch/finally almost unchanged. It reads one file and returns the instance, or null with the formatted reason in message, using the same two format keys as now. It does no reporting, and it still closes and disposes the reader in finally. Load itself first tries TextsFile. On failure it walks the candidates that follow that path in the list and skips those that do not exist. Before each retry it logs the previous failure with the same 746945701 format the final report uses. It stops at the first success. Only when everything fails does it build the default instance, show or log the 746916853 text, raise _SaveValues and log the message and application path, exactly as the old finally block did.

I considered reworking TextsFile to skip unreadable files by test-parsing them during resolution. That would parse the file twice on the normal path and mix parsing into a property getter that Save also uses. Retrying inside Load keeps the cost at zero when the first file is fine.

When a later candidate succeeds, Load points _File at it and logs the new choice. Save goes through TextsFile, so it then writes back to the file the texts actually came from rather than overwriting the broken one with a mix. The _File comment and the Save summary have to say this, because the old wording claimed the path never changes after first resolution. The header comment at the top of the file also describes the three-step lookup and the fail-on-first-error behaviour, so it needs rewriting. The comment above LoadFrom's return about the message box having been dismissed becomes false and is replaced too.

Example one: current culture de-AT, with only the neutral "de" file and the default file on disk. Today the candidates are "de-AT" and its LCID, neither exists, and _File becomes the default path, so the default texts load. With the new list, the de-AT path, the LCID path, the "de" path and the default path are considered in that order. The "de" file exists, becomes _File, and the German texts load.

Example two: culture de-DE, whose name-based file exists but holds broken XML, with no LCID file and the default file present. Today Deserialize throws InvalidOperationException. The general catch builds defaults, the user sees the message box, and SaveValues returns true. With the change, LoadFrom returns null with the 746916766-formatted message, and Load logs it. The LCID path is skipped because it does not exist, the default file parses, and _File is switched to it. No box appears and the flag is not raised. If the default file were broken too, the user would see a single box, and the last failure's message would be logged.

A few things stay as they were. A missing default file with no culture files still yields one IOException, the defaults, the box and the flag. A corrupt file still remains on disk and will be preferred again at the next start, since the list is rebuilt from the file system each process. A Deserialize that returns null without throwing is now treated as a failure and yields defaults instead of handing null to the caller. The new code needs System.Collections.Generic for List<string>.

Tests should pin down the order of the list for a specific culture, including that the LCID entry precedes the parent entries. They should check that duplicate and default-path collisions keep the default last, and that an invariant culture adds no parent entries. For Load, they should cover recovery from a corrupt preferred file, which must leave SaveValues false and retarget TextsFile. They should also confirm that the all-fail case reports exactly once and sets the flag, and that a successful first read never touches later candidates.

@@ -2,13 +2,16 @@
  * Supplies every user-visible string of the application as public fields whose defaults come from
  * StringTable, and lets a culture-specific XML file override them. TextsFile picks that file once
  * per process and caches the choice. It prefers a name built from the culture name, then one built
- * from the LCID, then a default path. Load deserializes the chosen file; on any failure it returns
- * a fresh instance with built-in defaults, reports the error and raises a static flag that
- * SaveValues exposes. Save writes the current instance back to the same path and lowers that flag.
+ * from the LCID, then names built from the parent cultures, then a default path. Load deserializes
+ * the chosen file; if that fails it tries the remaining existing candidates in the same order, and
+ * only when none can be read does it return a fresh instance with built-in defaults, report the
+ * error and raise a static flag that SaveValues exposes. Save writes the current instance back to
+ * the path the texts were read from and lowers that flag.
  */
 namespace SleepSense
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.IO;
     using System.Xml.Serialization;
@@ -337,9 +340,88 @@
         /// <summary>
         /// Empty means not yet resolved. Once TextsFile fills it, the path is reused for the life
         /// of the process, so a culture change after the first access does not pick a different
-        /// file.
+        /// file. Load replaces it with a later candidate when the preferred file cannot be read
+        /// but that candidate can, so Save writes back to where the texts came from.
         /// </summary>
         private static string _File = string.Empty;
+        /// <summary>
+        /// Ordered texts file candidates, built once by GetCandidateFiles from the culture that is
+        /// current at the first access. The last entry is always the default path.
+        /// </summary>
+        private static List<string> _Candidates = null;
+
+        /// <summary>
+        /// Builds the candidates in order of preference: the file named after the culture name,
+        /// the one named after the LCID, one for each parent culture (so a specific culture can
+        /// use the file of its neutral culture), and finally the default path. A path already in
+        /// the list is not added twice.
+        /// </summary>
+        private static List<string> GetCandidateFiles()
+        {
+            if (_Candidates == null)
+            {
+                List<string> candidates = new List<string>();
+                CultureInfo ci = CultureInfo.CurrentCulture;
+                string id = ci.LCID.ToString();
+                string cultureName = ci.Name.ToString();
+                string applicationPath = AppState.GetApplicationPath();
+
+                Logger.LogInfo(string.Format(StringTable.Get(746942179), id, cultureName));
+
+                // 1. a text file named after the culture name, 2. one named after the LCID.
+                AddCandidate(candidates, string.Format(StringTable.Get(746942147), applicationPath, cultureName));
+                AddCandidate(candidates, string.Format(StringTable.Get(746942147), applicationPath, id));
+
+                // 3. one for each parent culture, up to but not including the invariant culture,
+                // whose name is empty.
+                CultureInfo parent = ci.Parent;
+                while (parent != null && parent.Name.Length > 0)
+                {
+                    AddCandidate(candidates, string.Format(StringTable.Get(746942147), applicationPath, parent.Name));
+                    if (parent.Parent == null || parent.Parent.Name == parent.Name)
+                    {
+                        break;
+                    }
+                    parent = parent.Parent;
+                }
+
+                // 4. the default file, kept as the last entry even if a culture-based path
+                // happens to be the same.
+                string defaultFile = string.Format(StringTable.Get(746941988), applicationPath);
+                int index = FindCandidate(candidates, defaultFile);
+                if (index >= 0)
+                {
+                    candidates.RemoveAt(index);
+                }
+                candidates.Add(defaultFile);
+
+                _Candidates = candidates;
+            }
+            return _Candidates;
+        }
+
+        /// <summary>
+        /// Position of path in candidates, compared without regard to case, or -1.
+        /// </summary>
+        private static int FindCandidate(List<string> candidates, string path)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (string.Compare(candidates[i], path, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void AddCandidate(List<string> candidates, string path)
+        {
+            if (FindCandidate(candidates, path) < 0)
+            {
+                candidates.Add(path);
+            }
+        }
         /// <summary>
         /// Static and get-only, so XmlSerializer ignores it; Save and Load both go through it and
         /// therefore read and write the same file.
@@ -350,35 +432,26 @@
             {
                 if (_File.Length == 0)
                 {
-                    string id;
-                    string cultureName;
-                    // Example: for a current culture of de-DE the two candidates are built from
-                    // "de-DE" and from its LCID "1031", using the same format string together with
-                    // the application path.
-                    CultureInfo ci = CultureInfo.CurrentCulture;
-                    id = ci.LCID.ToString();
-                    cultureName = ci.Name.ToString();
-
-                    // 1. check if a text file exists with the name:
-                    Logger.LogInfo(string.Format(StringTable.Get(746942179), id, cultureName));
-                    _File = string.Format(StringTable.Get(746942147), AppState.GetApplicationPath(), cultureName);
-                    
-                    if (File.Exists(_File) == false)
+                    // Example: for a current culture of de-AT the candidates are built from
+                    // "de-AT", from its LCID, from its parent culture "de", and last the default
+                    // path, using the same format string together with the application path.
+                    List<string> candidates = GetCandidateFiles();
+
+                    // Only the culture-based candidates are checked for existence. The default
+                    // path, always the last entry, is used even if no file is there: Load then
+                    // fails with an IOException and falls back to built-in texts, while Save
+                    // would create the file at that path.
+                    _File = candidates[candidates.Count - 1];
+                    for (int i = 0; i < candidates.Count - 1; i++)
                     {
-                        // 2. check if a text file exists with the name:
-                        _File = string.Format(StringTable.Get(746942147), AppState.GetApplicationPath(), id);
-                        // Only the two culture-based candidates are checked for existence. The
-                        // default path that follows is used even if no file is there: Load then
-                        // fails with an IOException and falls back to built-in texts, while Save
-                        // would create the file at that path.
-                        if (File.Exists(_File) == false)
+                        if (File.Exists(candidates[i]))
                         {
-                            // 3. check if the default file exists.
-                            _File = string.Format(StringTable.Get(746941988), AppState.GetApplicationPath());
+                            _File = candidates[i];
+                            break;
                         }
                     }
-                    // Logged once per process, on the first resolution, whichever of the three
-                    // candidates was chosen.
+                    // Logged once per process, on the first resolution, whichever candidate was
+                    // chosen.
                     Logger.LogInfo(string.Format(StringTable.Get(746941965), _File));
                 }
                 // Later calls skip the lookup entirely because _File is no longer empty.
@@ -390,8 +463,9 @@
         #region Save
         /// <summary>
         /// Serializes all public string fields of this instance, Version included, into TextsFile,
-        /// overwriting what was there. Failures are logged and swallowed, so the caller gets no
-        /// signal that the write did not happen.
+        /// overwriting what was there. After a Load that recovered from an unreadable preferred
+        /// file, TextsFile is the file the texts were read from. Failures are logged and
+        /// swallowed, so the caller gets no signal that the write did not happen.
         /// </summary>
         public void Save()
         {
@@ -437,20 +511,82 @@
 
         #region Load
         /// <summary>
-        /// Always returns a usable instance: either the one deserialized from TextsFile or, after
-        /// any exception, a new one holding the StringTable defaults. Errors never propagate to the
-        /// caller; they are reported in the finally block.
+        /// Always returns a usable instance: either the one deserialized from TextsFile, or, when
+        /// that file cannot be read, the one from the next existing candidate after it, or, when
+        /// no candidate can be read, a new one holding the StringTable defaults. Errors never
+        /// propagate to the caller. A failure that a later candidate recovers from is only logged;
+        /// the user is told and the flag is raised only when the defaults are used.
         /// </summary>
         public static ApplicationTexts Load()
         {
-            string message = string.Empty;
+            string message;
+            string preferredFile = TextsFile;
+            ApplicationTexts uApplicationTextsObject = LoadFrom(preferredFile, out message);
+
+            if (uApplicationTextsObject == null)
+            {
+                // Only candidates after the preferred one are tried, in the same order TextsFile
+                // used, and only those that exist on disk.
+                List<string> candidates = GetCandidateFiles();
+                for (int i = FindCandidate(candidates, preferredFile) + 1; i < candidates.Count; i++)
+                {
+                    if (File.Exists(candidates[i]) == false)
+                    {
+                        continue;
+                    }
+                    Logger.LogInfo(string.Format(StringTable.Get(746945701), message));
+                    uApplicationTextsObject = LoadFrom(candidates[i], out message);
+                    if (uApplicationTextsObject != null)
+                    {
+                        // Save now writes back to the file the texts really came from.
+                        _File = candidates[i];
+                        Logger.LogInfo(string.Format(StringTable.Get(746941965), _File));
+                        break;
+                    }
+                }
+            }
+
+            if (uApplicationTextsObject == null) // There was an error
+            {
+                // No candidate could be read, so the built-in defaults are used.
+                uApplicationTextsObject = new ApplicationTexts();
+
+                // Whether the error is only logged or shown to the user in a modal box depends
+                // on StringConstants.EmptyText being non-empty. Both paths then fall through
+                // to the same flag and logging below.
+                if (StringConstants.EmptyText.Length > 0)
+                {
+                    Logger.LogInfo(StringTable.Get(746916853));
+                }
+                else
+                {
+                    MessageBox.Show(StringTable.Get(746916853),
+            AppState.NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                }
+                // Raised here so a caller can see through SaveValues that the returned texts
+                // came from defaults rather than from a file.
+                _SaveValues = true;
+                Logger.LogInfo(string.Format(StringTable.Get(746945701), message));
+                Logger.LogInfo(string.Format(StringTable.Get(746945225), AppState.GetApplicationPath()));
+            }
+            return uApplicationTextsObject;
+        }
+
+        /// <summary>
+        /// Reads one texts file. Returns the deserialized instance, or null when the file cannot
+        /// be opened or parsed; message then holds the formatted reason, which has not yet been
+        /// reported.
+        /// </summary>
+        private static ApplicationTexts LoadFrom(string path, out string message)
+        {
+            message = string.Empty;
             ApplicationTexts uApplicationTextsObject = null;
             StreamReader uStreamReader = null;
             try
             {
                 // A missing file throws FileNotFoundException here, which derives from IOException
                 // and so lands in the first catch.
-                uStreamReader = new StreamReader(TextsFile);
+                uStreamReader = new StreamReader(path);
                 XmlSerializer xmlObject = new XmlSerializer(typeof(ApplicationTexts));
                 // Malformed or mismatched XML makes Deserialize throw InvalidOperationException,
                 // which is handled by the general catch below rather than the IOException one.
@@ -458,41 +594,18 @@
             }
             catch (IOException ex)
             {
-                // Both catches build the same default instance and differ only in the format used
-                // for the logged message.
-                uApplicationTextsObject = new ApplicationTexts();
+                // Both catches leave the result null and differ only in the format used for the
+                // message handed back to Load.
+                uApplicationTextsObject = null;
                 message = string.Format(StringTable.Get(746915905), ex.Message.ToString());
             }
             catch (Exception ex)
             {
-                uApplicationTextsObject = new ApplicationTexts();
+                uApplicationTextsObject = null;
                 message = string.Format(StringTable.Get(746916766), ex.Message.ToString());
             }
             finally
             {
-                // message is set only in the catches, so this block runs only after a failure; the
-                // reader cleanup after it runs in every case.
-                if (message.Length > 0) // There was an error
-                {
-                    // Whether the error is only logged or shown to the user in a modal box depends
-                    // on StringConstants.EmptyText being non-empty. Both paths then fall through
-                    // to the same flag and logging below.
-                    if (StringConstants.EmptyText.Length > 0)
-                    {
-                        Logger.LogInfo(StringTable.Get(746916853));
-                    }
-                    else
-                    {
-                        MessageBox.Show(StringTable.Get(746916853),
-                AppState.NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    }
-                    // Raised here so a caller can see through SaveValues that the returned texts
-                    // came from defaults rather than from the file.
-                    _SaveValues = true;
-                    Logger.LogInfo(string.Format(StringTable.Get(746945701), message));
-                    Logger.LogInfo(string.Format(StringTable.Get(746945225), AppState.GetApplicationPath()));
-                }
-
                 // The reader is null when the StreamReader constructor itself threw, for example
                 // on a missing file. Otherwise it is closed and then passed to DisposeIfNeeded.
                 if (uStreamReader != null)
@@ -501,8 +614,7 @@
                 }
                 DisposeExtensions.DisposeIfNeeded(uStreamReader);
             }
-            // Returned only after finally has run, so any message box has already been dismissed
-            // by the time the caller gets the instance.
+            // Null when reading failed; message then says why and Load decides how to report it.
             return uApplicationTextsObject;
         }
         #endregion
